A damage zone can hit everything it touches or be removed on its first hit, with nothing in between. Attacks that should strike only the two nearest enemies, or pierce three before vanishing, cannot be set up. Even with removal on hit enabled, a distance-based zone strikes everyone in range during that frame. Designers should be able to cap how many hits one zone lands. Distance-based zones should spend hits on the closest targets, immune or dead targets should not use any up, and removal on hit should wait for the last allowed hit. Zones without a cap must behave as today.

The zone has only one switch that ties its life to hits, and that is removeOnHit. When it is set, the first successful call of activateHitOnPlayer sets objIsActive to false and schedules Destroy. When it is not set, hits go on for as long as the zone is active. There is no way to express a number between one and everything, and as it turns out even the "one" is not reliable.

The reason lies in Update. In distance mode it walks a copy of the enemy team, then the attackable stage objects, then the player team, and calls activateHitOnPlayer for each target that passes the range check. Those loops never look at objIsActive again once they have started. So a removeOnHit zone that reaches a crowd goes inactive on its first hit but still strikes every other target in range during the same frame, calling Destroy once per hit.

I don't want to change that for existing zones. Some attacks are probably tuned around a blast that hits the whole crowd and then disappears, and removeOnHit defaults to true, so a stricter reading would silently weaken them. The new behaviour therefore has to be opt-in: a public integer, hitLimit, with zero or less meaning no limit and zero as the default. Prefabs that know nothing about it keep the path they have.

What counts as a hit needs a precise answer. I count inside activateHitOnPlayer, after the immune and dead check and beside addGamePlayerHit. A target that is skipped costs nothing, so a dead body lying closest to the zone can't swallow the only strike. Counting inside addGamePlayerHit itself would be tempting, but that is a separate step for remembering a target, and code that marks someone as already hit without striking them should not use up the budget.

The size of gamePlayersHitByObject is no substitute for a counter either. That list exists to stop repeat hits, and strikeInterval is described as the time before a player can be attacked again, so when it is above zero entries leave the list after that interval. A limit based on its length would forget earlier hits. A separate hitsLanded that only goes up gives a total for the zone's whole life, repeat hits included, and the comment on the field says so.

The order of events within a hit matters. The count goes up before callbackOnHit runs, so a callback that strikes another target through the same zone sees the correct remaining budget. The zone is switched off only after the hit effect, because an inactive zone doesn't spawn one and the final hit should look like all the others. A guard at the top of activateHitOnPlayer refuses anything beyond the limit, which also covers direct calls from other scripts.

Then there is removeOnHit together with a limit. If it kept removing the zone on the first hit, a limit of three would be useless unless the designer also turned that switch off, and then nothing would remove the zone when the third hit landed. Letting removal wait for the last allowed hit makes the pair describe a piercing attack directly. With removeOnHit off, reaching the limit merely deactivates the zone, so its visuals can play out until the normal end of its life.

A cap also raises the question of who gets hit. If I merely broke out of the existing loops, the answer would be whoever comes first in the team lists, and for a zone that targets all players monsters would always use up the budget before heroes. That would look arbitrary on screen. For capped zones I gather all targets in range from the relevant lists first, sort them by XZ distance and strike from the nearest outwards. Monsters, attackable objects and heroes then compete on equal terms.

Suppose strikeRange is 1.0 and the enemy list holds three monsters at distances 0.9, 0.4 and 0.2, in that order, all vulnerable, with removeOnHit on. Today all three are struck in one frame, and Destroy is called three times. With hitLimit at 2, the list is sorted to 0.2, 0.4, 0.9. The first two are struck, the second hit deactivates the zone and schedules its removal once, and the monster at 0.9 is spared. With hitLimit at 0, the outcome is the same three hits as now, in list order.

Take the same setup with the monster at 0.2 immune. activateHitOnPlayer returns before the count goes up, so the pass moves on and strikes the ones at 0.4 and 0.9. Only two vulnerable targets exist and both are hit, which is what a limit of 2 should mean. Had there been only one vulnerable target, the zone would stay active with one hit left until its active time runs out.

Because targets are gathered up front, a callback may destroy or move one before its turn comes. The capped pass therefore tests each target for null and repeats the range check just before striking, and it stops as soon as objIsActive turns false. The uncapped pass keeps its own sequence: each list is copied right before it is walked, and each target is checked immediately before its hit. I move it into a helper so that Update only has to choose between the two passes, and the checks on targetGroup are written once for both.

Zones that use their collider are different, since contacts arrive one at a time from the physics engine. The limit and the delayed removal work there because both sit in activateHitOnPlayer, but nearest-first does not. Offering it would mean holding contacts back and settling them later, which changes when damage lands. I'd rather state in the field's comment that the order there is the engine's. One more consequence to accept is that a capped zone that never reaches its limit is not removed by removeOnHit, so it relies on removeOnFinish to go away.

Existing callers should not notice anything. FlyingMage, for instance, fetches the component and sets activeTime and callbackOnHit, and both work as before. The limit can be set in the same way right after spawning, since it is read at the moment of each pass and each hit and not captured at start-up. BattleDamageTriggerProjectile derives from this class and overrides Awake and Start. If it also replaces activateHitOnPlayer without calling the base, its hits would not be counted, so that still has to be checked before a limit is used on projectiles.

Tests should pin down the uncapped case first: several targets in range with removeOnHit on, all struck in list order. For capped zones I'd want the nearest two of three struck, an immune nearest target costing nothing, a mixed zone choosing by distance across teams, and repeat hits on one target counting towards the total. Two more cases cover the ending: with removeOnHit on, the object survives until the last allowed hit, and with it off, the object goes inactive but stays alive. The last hit should also still produce its effect.

@@ -41,11 +41,18 @@
 	// How much time before the game player can be attacked again
 	public float strikeInterval;
 	
+	// The most hits this object may land in its whole life, counting repeat hits on the same target.
+	// Zero or less means no limit. Immune or dead targets are skipped and do not use up a hit.
+	// Distance-based detection strikes the nearest targets first. With useColliderForHitDetection
+	// the targets are struck in the order the physics engine reports them.
+	public int hitLimit = 0;
+	
 	// Should this trigger remove itself when "aliveTime" runs out
 	public bool removeOnFinish = true;
 	
 	// Should this trigger object remove itself once a target has been hit.
-	// If this is the case, the gameobject will be removed completely after the removeOnHitDelay
+	// If this is the case, the gameobject will be removed completely after the removeOnHitDelay.
+	// With a hitLimit above zero, the removal waits for the last allowed hit
 	public bool removeOnHit = true;
 	
 	// The amount of time before the game object is removed after being hit
@@ -56,6 +63,9 @@
 	
 	// The list of game players that the object has hit. This stops repeat hits in the same trigger frame
 	private List<GamePlayer> gamePlayersHitByObject = new List<GamePlayer>();
+	
+	// The number of hits landed so far. Unlike the list above it never shrinks
+	private int hitsLanded = 0;
 	
 	// The time that the trigger object has been active for
 	float activeTimer = 0.0f;
@@ -137,6 +147,12 @@
 	
 	public virtual void activateHitOnPlayer(GamePlayer gPlayer) {
 		
+		// Once the limit is used up nothing more is struck, even if a callback or another script
+		// calls this directly.
+		if (hasReachedHitLimit()) {
+			return;
+		}
+		
 		// Immune or dead targets are skipped and not recorded, so they can be hit once they become
 		// vulnerable.
 		if (gPlayer.isImmuneToDamage || gPlayer.gamePlayerIsDead) {
@@ -146,6 +162,7 @@
 		// Recorded before the callback runs, so a callback that re-enters cannot hit the same
 		// target twice.
 		addGamePlayerHit(gPlayer);
+		hitsLanded++;
 		
 		if (callbackOnHit != null) {
 			callbackOnHit(gPlayer);
@@ -155,7 +172,13 @@
 			activateHitVFX();
 		}
 		
-		if (removeOnHit) {
+		// Done after the hit effect, because an inactive object does not spawn one.
+		if (hasReachedHitLimit()) {
+			objIsActive = false;
+		}
+		
+		// Without a limit any hit removes the object, with a limit only the last allowed one does.
+		if (removeOnHit && (hitLimit <= 0 || hasReachedHitLimit())) {
 			// Deactivating at once prevents more hits during removeOnHitDelay.
 			objIsActive = false;
 			Destroy(this.gameObject, removeOnHitDelay);
@@ -212,6 +235,78 @@
 		return false;
 	}
 	
+	// Check if this object has landed all the hits it is allowed to
+	private bool hasReachedHitLimit() {
+		return hitLimit > 0 && hitsLanded >= hitLimit;
+	}
+	
+	private bool canStrikeMonsters() {
+		return targetGroup == GamePlayerTargetGroup.kTargetMonsters || targetGroup == GamePlayerTargetGroup.kTargetAllPlayers;
+	}
+	
+	private bool canStrikeHeroes() {
+		return targetGroup == GamePlayerTargetGroup.kTargetHeroes || targetGroup == GamePlayerTargetGroup.kTargetAllPlayers;
+	}
+	
+	// Strikes every target within range, in the order of the game scene's lists
+	private void strikeAllInRange() {
+		// Each list is copied to an array because a hit may remove a target from it during the
+		// loop.
+		if (canStrikeMonsters()) {
+			strikeEachInRange(gameScene.enemyTeam.ToArray());
+			strikeEachInRange(gameScene.stageAttackableObjects.ToArray());
+		}
+		
+		if (canStrikeHeroes()) {
+			strikeEachInRange(gameScene.playerTeam.ToArray());
+		}
+	}
+	
+	private void strikeEachInRange(GamePlayer[] targets) {
+		foreach (GamePlayer target in targets) {
+			if (checkIfCollidedWithGamePlayer(target)) {
+				activateHitOnPlayer(target);
+			}
+		}
+	}
+	
+	// Strikes the targets within range from the nearest outwards until the hit limit is reached.
+	// All target groups compete for the same hits.
+	private void strikeNearestInRange() {
+		List<GamePlayer> targetsInRange = new List<GamePlayer>();
+		
+		if (canStrikeMonsters()) {
+			collectInRange(gameScene.enemyTeam.ToArray(), targetsInRange);
+			collectInRange(gameScene.stageAttackableObjects.ToArray(), targetsInRange);
+		}
+		
+		if (canStrikeHeroes()) {
+			collectInRange(gameScene.playerTeam.ToArray(), targetsInRange);
+		}
+		
+		Vector3 gObjPos = transform.position;
+		targetsInRange.Sort((a, b) =>
+			Extensions.ReturnXZLengthFromVectors(gObjPos, a.getLocationFromPhysicsBodyCenter()).CompareTo(
+				Extensions.ReturnXZLengthFromVectors(gObjPos, b.getLocationFromPhysicsBodyCenter())));
+		
+		foreach (GamePlayer target in targetsInRange) {
+			if (!objIsActive) { return; }
+			
+			// Checked again because an earlier hit may have destroyed or moved this target.
+			if (target != null && checkIfCollidedWithGamePlayer(target)) {
+				activateHitOnPlayer(target);
+			}
+		}
+	}
+	
+	private void collectInRange(GamePlayer[] candidates, List<GamePlayer> targetsInRange) {
+		foreach (GamePlayer candidate in candidates) {
+			if (checkIfCollidedWithGamePlayer(candidate)) {
+				targetsInRange.Add(candidate);
+			}
+		}
+	}
+	
 	// Check if a transform is within strike range of this hit object
 	public bool checkIfCollidedWithTransform(Transform tran) {
 		
@@ -229,37 +324,10 @@
 			// Check if going to rely on trigger collisions
 			if (!useColliderForHitDetection) {
 				
-				if (targetGroup == GamePlayerTargetGroup.kTargetMonsters || targetGroup == GamePlayerTargetGroup.kTargetAllPlayers) {
-					// Copied to an array because a hit may remove a monster from the team during
-					// the loop.
-					Monster[] monsters = gameScene.enemyTeam.ToArray();
-					foreach (Monster m in monsters) {
-						if (checkIfCollidedWithGamePlayer(m)) {
-							activateHitOnPlayer(m);
-						}
-					}
-					
-					GamePlayer[] sAttrackables = gameScene.stageAttackableObjects.ToArray();
-					foreach (GamePlayer attackable in sAttrackables) {
-						
-						if (checkIfCollidedWithGamePlayer(attackable)) {
-							activateHitOnPlayer(attackable);
-						}
-					}
-					
-				}
-				
-				if (targetGroup == GamePlayerTargetGroup.kTargetHeroes || targetGroup == GamePlayerTargetGroup.kTargetAllPlayers) {
-					
-					GamePlayer[] players = gameScene.playerTeam.ToArray();
-					
-					foreach (GamePlayer p in players) {
-						
-						if (checkIfCollidedWithGamePlayer(p)) {
-							activateHitOnPlayer(p);
-						}
-					}
-					
+				if (hitLimit > 0) {
+					strikeNearestInRange();
+				} else {
+					strikeAllInRange();
 				}
 				
 			}
